On the accelerometer page, in right-angle mode, Forward, Right and Up are chosen separately, and nothing reacts when two of them use the same sensor axis. Forward on X+ with Right on X- is accepted silently, although no real mounting can look like that, and the acceleration readings that depend on it will be wrong.

The page should show a clear warning naming the directions and the axis while such a clash exists, and drop it once resolved. "Not used" never clashes, and free rotation shows no warning. Stored values must not be altered, and the choices stay as they are.

The accelerometer page has two ways to describe how the sensor is mounted. With rotation mode 0 the user picks a signed sensor axis for Forward, Right and Up, and with any other mode the quaternion controls take over. The three direction combos offer the same seven values: 0 to 5 are X+, X-, Y+, Y-, Z+ and Z-, and 6 is "Not used". Each combo is tied to its own setting, and nothing compares one with another.

That independence is the cause of the problem. Three perpendicular directions have to come from three different sensor axes, but the page lets two or all three share one. The handler that runs on changes looks only at the rotation mode, and it is hooked only to the mode combo and to the end of a load. Changing a direction combo triggers nothing on the page, so an impossible setup looks just like a good one.

Take Forward = 0 (X+), Right = 1 (X-) and Up = 4 (Z+). Under the present lines the handler sees mode 0, shows group 100, arranges the controls and says nothing. Under the new lines the values are compared by axis: 0 / 2 and 1 / 2 are both 0, while 4 / 2 is 2, so Forward and Right clash and Up does not. The page then shows "Forward and Right both use sensor axis X. Each direction needs its own axis."

A sound setup must stay quiet. With Forward = 0, Right = 2 and Up = 4 the axis numbers are 0, 1 and 2, no pair matches, the text comes back empty and the warning row stays hidden. Comparing the raw values would not be enough, because X+ and X- are different values but the same physical axis. Integer division by two works because the stored values come in plus and minus pairs starting at zero.

"Not used" needs care. Two directions both set to 6 would match under plain division, yet leaving directions unused is a legitimate choice that the list itself offers. So a source takes part in the comparison only when it lies from 0 to 5. The same bound covers any stored number outside the list: it is treated as having no axis and is never used as an index into the name array.

I considered correcting the clash automatically, for instance by switching the other direction to "Not used". I reject that because clashes are a normal intermediate state. Someone swapping Forward and Right between X and Y has to pass through a moment where both point at the same axis, and a page that rewrote the other combo would undo half of the swap. It would also alter stored settings without being asked. Removing the taken axes from the other lists has the same flaw, since a swap would then need a detour through "Not used". A warning informs without getting in the way.

I also leave the signs alone beyond the axis comparison. Some combinations of three distinct axes describe a mirrored frame, but judging that requires knowing the handedness of the sensor and of the convention used for Forward, Right and Up. These lines do not settle either, so a warning there could be wrong. Two directions on one axis is wrong whatever the convention.

With three directions there can be only one clashing axis at a time: either one pair shares it or all three do. One label is therefore enough. The text distinguishes the three pairs from the case where all three agree, so Forward = 0, Right = 1 and Up = 0 gives "Forward, Right and Up all use sensor axis X." followed by the same advice, instead of naming only the first pair found.

The label gets item group 110 to itself, because it has to come and go while group 100 stays on screen. The handler sets the text first, then shows or hides the group, and only then calls ArangeControls, so the layout works with the final text. In free rotation the conflict text stays empty, which hides group 110 along with the axis combos. The comment above the filter rows says the handler only toggles groups 100 and 200, so it has to mention 110 as well.

Hooking the direction combos to the existing handler exposes a side effect. Today the handler hides both groups 100 and 200 and then shows the right one. That is harmless while only the mode combo triggers it, since that combo is in neither group. Once a direction combo triggers it, hiding group 100 would hide the very control the user is operating, and Windows Forms moves the focus away from a control that becomes invisible. Stepping through the list with the arrow keys would probably break after one press. So each branch now hides only the other mode's group and shows its own, which still leaves exactly one of the two visible.

For the hooks I follow the pattern already used for the mode combo: SelectedIndexChanged for user choices and SettingLoaded for a single setting arriving, for each of the three directions. The existing handler reads the linked setting from inside SelectedIndexChanged, and I rely on the same order, with the handlers attached after Link. The IsLoading guard remains, and LoadingCompleted brings the warning up to date after a bulk load. Since the handler no longer concerns only the mode, I rename the local variable to updateOrientationSettings and correct the comment that refers to it.

The warning needs axis letters that agree with the lists, so I want one source for the names. The three combos repeat the same seven options, and adding a fourth copy for the message would invite drift. A single array whose index is the stored value fills all three combos, and the first character of an entry supplies the axis letter. The texts, their order and their values are the same as before, so stored settings keep their meaning.

The page is still registered under the input settings node with the same method and signature, so the code that builds the settings tree is unaffected. The additions are private members of the partial class. Their names should be checked against the other parts of Main, though the Acc prefix makes a collision unlikely.

Tests should pin down the comparison first: 0, 1, 4 names Forward and Right on X; 2, 4, 3 names Forward and Up on Y; 0, 5, 4 names Right and Up on Z; 0, 1, 0 names all three; 0, 2, 4 and 6, 6, 6 give an empty text. On the page itself it is worth checking by hand that the warning appears and disappears as a direction changes, that it vanishes on switching to free rotation and returns on switching back, and that a direction combo keeps the keyboard focus while its value is stepped.

@@ -55,7 +55,7 @@
 
                 // The stored value of this combo decides the layout. A value of 0 shows the three
                 // axis-source combos in item group 100. Any other value shows the quaternion
-                // controls in item group 200 (see RotationModeSelectionChanged).
+                // controls in item group 200 (see updateOrientationSettings).
                 LinkedComboBox OrientationModeCombo = new LinkedComboBox();
                 OrientationModeCombo.AddOption("Right angles", 0);
                 OrientationModeCombo.AddOption("Free rotation", 1);
@@ -65,15 +65,10 @@
 
                 // The Forward, Right and Up combos offer the same seven values. Values 0 to 5
                 // select a signed sensor axis, and 6 means the direction is not used. Each combo
-                // is linked to its own setting, so each direction is chosen independently.
+                // is linked to its own setting, so two directions can be set to the same sensor
+                // axis. updateOrientationSettings shows a warning in that case.
                 LinkedComboBox ForwardSrcCombo = new LinkedComboBox();
-                ForwardSrcCombo.AddOption("X+", 0);
-                ForwardSrcCombo.AddOption("X-", 1);
-                ForwardSrcCombo.AddOption("Y+", 2);
-                ForwardSrcCombo.AddOption("Y-", 3);
-                ForwardSrcCombo.AddOption("Z+", 4);
-                ForwardSrcCombo.AddOption("Z-", 5);
-                ForwardSrcCombo.AddOption("Not used", 6);
+                AddAccAxisSourceOptions(ForwardSrcCombo);
                 ForwardSrcCombo.Link(settingsHandler["Trac Accelermeter Forward Src"]);
 
                 // The trailing 100 places this row in item group 100, which the mode handler shows
@@ -81,28 +76,26 @@
                 formGen.AddOneLineItem(ForwardSrcCombo, "Forward", "", 100);
 
                 LinkedComboBox RightSrcCombo = new LinkedComboBox();
-                RightSrcCombo.AddOption("X+", 0);
-                RightSrcCombo.AddOption("X-", 1);
-                RightSrcCombo.AddOption("Y+", 2);
-                RightSrcCombo.AddOption("Y-", 3);
-                RightSrcCombo.AddOption("Z+", 4);
-                RightSrcCombo.AddOption("Z-", 5);
-                RightSrcCombo.AddOption("Not used", 6);
+                AddAccAxisSourceOptions(RightSrcCombo);
                 RightSrcCombo.Link(settingsHandler["Trac Accelermeter Right Src"]);
 
                 formGen.AddOneLineItem(RightSrcCombo, "Right", "", 100);
 
                 LinkedComboBox UPSrcCombo = new LinkedComboBox();
-                UPSrcCombo.AddOption("X+", 0);
-                UPSrcCombo.AddOption("X-", 1);
-                UPSrcCombo.AddOption("Y+", 2);
-                UPSrcCombo.AddOption("Y-", 3);
-                UPSrcCombo.AddOption("Z+", 4);
-                UPSrcCombo.AddOption("Z-", 5);
-                UPSrcCombo.AddOption("Not used", 6);
+                AddAccAxisSourceOptions(UPSrcCombo);
                 UPSrcCombo.Link(settingsHandler["Trac Accelermeter Up Src"]);
 
                 formGen.AddOneLineItem(UPSrcCombo, "Up", "", 100);
+
+                // Item group 110 holds only this warning. It is separate from group 100 so that
+                // the warning can come and go while the axis combos stay visible. The text is
+                // filled in by updateOrientationSettings.
+                Label axisConflictLabel = new Label();
+                axisConflictLabel.ForeColor = Color.Red;
+                axisConflictLabel.AutoSize = true;
+                axisConflictLabel.Text = "";
+
+                formGen.AddOneLineItem(axisConflictLabel, "", "", 110);
 
                 // The button starts hidden and belongs to item group 200. It appears only after
                 // the mode handler shows that group for a non-zero rotation mode.
@@ -181,7 +174,8 @@
                 formGen.AddOneLineItem(quatWedit, "Quaternation W", "", 200);
 
                 // The filter and calibration rows use item group 10. This page's handler only
-                // toggles groups 100 and 200, so these rows stay visible in both rotation modes.
+                // toggles groups 100, 110 and 200, so these rows stay visible in both rotation
+                // modes.
                 formGen.AddGroupBox("Accelerometer Filter");
 
                 LinkedNumericTextBox accFilterEdit = new LinkedNumericTextBox();
@@ -236,24 +230,41 @@
                 // only the setup button, label and quaternion fields visible. Returning early
                 // while settingsHandler.IsLoading is true skips intermediate states during a bulk
                 // load.
-                EventHandler RotationModeSelectionChanged = (object sender, EventArgs e) =>
+                EventHandler updateOrientationSettings = (object sender, EventArgs e) =>
                 {
                     if (settingsHandler.IsLoading)
                         return;
 
-                    // Both groups are hidden first so that exactly one of them ends up visible.
-                    // Without this, switching from 0 to 1 would leave the axis combos on screen
-                    // next to the quaternion fields.
-                    formGen.HideItemGroup(100);
-                    formGen.HideItemGroup(200);
-
+                    string axisConflict = "";
+
+                    // Each branch hides only the group of the other mode, so exactly one of the
+                    // two ends up visible. Group 100 must not be hidden and shown again in mode 0:
+                    // its combos raise this handler themselves, and the one being used would lose
+                    // the input focus.
                     if (OrientationModeCombo.Setting.ValueIntNoScaleNativeUnit == 0)
                     {
+                        formGen.HideItemGroup(200);
                         formGen.ShowItemGroup(100);
+
+                        axisConflict = GetAccAxisConflictText(ForwardSrcCombo.Setting.ValueIntNoScaleNativeUnit,
+                                                              RightSrcCombo.Setting.ValueIntNoScaleNativeUnit,
+                                                              UPSrcCombo.Setting.ValueIntNoScaleNativeUnit);
                     }
                     else
                     {
+                        formGen.HideItemGroup(100);
                         formGen.ShowItemGroup(200);
+                    }
+
+                    axisConflictLabel.Text = axisConflict;
+
+                    if (axisConflict != "")
+                    {
+                        formGen.ShowItemGroup(110);
+                    }
+                    else
+                    {
+                        formGen.HideItemGroup(110);
                     }
 
                     // The layout is rearranged after the visibility changes so that it matches the
@@ -261,18 +272,87 @@
                     formGen.ArangeControls();
                 };
 
-                // The handler runs when this one setting is loaded, when the user picks another
-                // option, and when a whole load completes. Calls that arrive while loading is in
-                // progress are skipped by the guard, and LoadingCompleted then applies the final
-                // state.
-                OrientationModeCombo.Setting.SettingLoaded += RotationModeSelectionChanged;
-                OrientationModeCombo.SelectedIndexChanged += RotationModeSelectionChanged;
-
-                settingsHandler.LoadingCompleted += RotationModeSelectionChanged;
-                // This call sets the initial visibility for whatever value the setting already
-                // holds when the page is created.
-                RotationModeSelectionChanged(this, EventArgs.Empty);
+                // The handler runs when one of these settings is loaded, when the user picks
+                // another option, and when a whole load completes. Calls that arrive while loading
+                // is in progress are skipped by the guard, and LoadingCompleted then applies the
+                // final state.
+                OrientationModeCombo.Setting.SettingLoaded += updateOrientationSettings;
+                OrientationModeCombo.SelectedIndexChanged += updateOrientationSettings;
+
+                ForwardSrcCombo.Setting.SettingLoaded += updateOrientationSettings;
+                ForwardSrcCombo.SelectedIndexChanged += updateOrientationSettings;
+
+                RightSrcCombo.Setting.SettingLoaded += updateOrientationSettings;
+                RightSrcCombo.SelectedIndexChanged += updateOrientationSettings;
+
+                UPSrcCombo.Setting.SettingLoaded += updateOrientationSettings;
+                UPSrcCombo.SelectedIndexChanged += updateOrientationSettings;
+
+                settingsHandler.LoadingCompleted += updateOrientationSettings;
+                // This call sets the initial visibility for whatever values the settings already
+                // hold when the page is created.
+                updateOrientationSettings(this, EventArgs.Empty);
             };
+        }
+
+        // Accelerometer axis sources. The array index is the stored setting value, and each axis
+        // takes two neighbouring values (plus, minus), so value / 2 identifies the axis.
+        private static readonly string[] accAxisSourceNames = new string[] { "X+", "X-", "Y+", "Y-", "Z+", "Z-", "Not used" };
+
+        private const int accAxisSourceNotUsed = 6;
+
+        /// <summary>
+        /// Adds the axis source options shared by the Forward, Right and Up combos.
+        /// </summary>
+        private static void AddAccAxisSourceOptions(LinkedComboBox combo)
+        {
+            for (int i = 0; i < accAxisSourceNames.Length; i++)
+            {
+                combo.AddOption(accAxisSourceNames[i], i);
+            }
+        }
+
+        /// <summary>
+        /// True when both sources read the same sensor axis, whatever their signs. "Not used" and
+        /// values outside the list have no axis and never match.
+        /// </summary>
+        private static bool IsSameAccAxis(int srcA, int srcB)
+        {
+            if (srcA < 0 || srcA >= accAxisSourceNotUsed || srcB < 0 || srcB >= accAxisSourceNotUsed)
+                return false;
+
+            return srcA / 2 == srcB / 2;
+        }
+
+        /// <summary>
+        /// Describes which directions share a sensor axis, or returns an empty string when there
+        /// is no conflict. Three directions can share at most one axis, so one text is enough.
+        /// </summary>
+        private static string GetAccAxisConflictText(int forwardSrc, int rightSrc, int upSrc)
+        {
+            bool forwardRight = IsSameAccAxis(forwardSrc, rightSrc);
+            bool forwardUp = IsSameAccAxis(forwardSrc, upSrc);
+            bool rightUp = IsSameAccAxis(rightSrc, upSrc);
+
+            if (!forwardRight && !forwardUp && !rightUp)
+                return "";
+
+            string directions;
+
+            if (forwardRight && forwardUp)
+                directions = "Forward, Right and Up all";
+            else if (forwardRight)
+                directions = "Forward and Right both";
+            else if (forwardUp)
+                directions = "Forward and Up both";
+            else
+                directions = "Right and Up both";
+
+            // Forward is part of every conflict except the one between Right and Up.
+            int sharedSrc = (forwardRight || forwardUp) ? forwardSrc : rightSrc;
+            string axis = accAxisSourceNames[sharedSrc].Substring(0, 1);
+
+            return directions + " use sensor axis " + axis + ". Each direction needs its own axis.";
         }
 
         /// <summary>
